The in-game panel shows every key's name on every frame, and each time a key's name is asked for it is worked out again from the input binding. This builds a new string per key per frame for a name that only changes when the key's setting changes. A key should work out its shown name once and keep it until it is bound to something else.

Today `Key.Label` calls `Action.GetBindingDisplayString()` on every read. The Input System resolves the binding each time, looks up the control's display name and builds a fresh string. The panel reads these names while it is drawn: the enemy list shows `Keys.Slots[i].Label` for each list key. That happens every frame the panel is up, for every visible key. The answer never changes between two binds, so this work is repeated for nothing and leaves garbage behind each frame. `MakeSlots` already keeps its own `slotNames` list for the same reason, but the Key itself does not.

The fix belongs in Key: it keeps a `label` field that `Bind` clears, and `Label` fills it on the first read after a bind. Clearing it in `Bind` covers every way a key's binding changes. The constructors both go through `Bind`, and the `Action` getter rebinds when the config file value differs from `path`. `Label` must read `Action` before looking at the cached value, not the `action` field directly. Otherwise an edited setting would rebind only on the next `Pressed`/`Held` read, and the panel would show the stale name until then. Reading `Action` first means an edit is picked up and the cache cleared in the same call that fills it. I considered working the name out eagerly inside `Bind`. That would cost one display-string build for every Digit and arrow key at `Make` time, even for keys whose names are never shown. The lazy fill avoids that and costs only a null check per read afterwards.

I leave `GameLabel` alone. The game's actions can be rebound by the player without the action asset changing, so a cache keyed on the asset, as `Game` does for the actions themselves, would show an old binding after a rebind. That would break the rule that a player's rebinding counts. The mod's own keys have no such path: their binding only changes through `Bind`.

Edge cases: if the display string comes back empty, it is still non-null and is cached, which matches what every read would return anyway. A key's display name can, for a keyboard control, depend on the keyboard layout. A layout change while the game runs would probably not refresh the cached name until the key is rebound. I judge that acceptable, because `SlotsFound` already reports names frozen at list-build time. The `Pressed`, `Released` and `Held` reads are untouched.

For example, `Digits[0]` is bound to "<Keyboard>/1". Today every `Label` read rebuilds its display string. Afterwards the first read builds it and every later read returns the same string instance. If the Cheat key's setting is edited in the config file from one path to another, the next `Label` read goes through `Action`. That sees the differing value, calls `Bind`, which clears `label`, and then builds the name for the new path. A test should pin exactly that: the label after a config edit matches the new binding on the very first read.

@@ -18,6 +18,8 @@
         private readonly ConfigEntry<string> setting;
         private string path;
         private InputAction action;
+        // The name the panel shows, worked out on the first read after each bind; null until then.
+        private string label;
 
         internal Key(ConfigEntry<string> setting) { this.setting = setting; Bind(setting.Value); }
 
@@ -29,6 +31,8 @@
             path = to;
             action = new InputAction(binding: to);
             action.Enable();
+            // A new binding may show under another name.
+            label = null;
         }
 
         // A value edited in the config file counts from the next read on.
@@ -45,7 +49,18 @@
         internal bool Pressed => Action.WasPressedThisFrame();
         internal bool Released => Action.WasReleasedThisFrame();
         internal bool Held => Action.IsPressed();
-        internal string Label => Action.GetBindingDisplayString();
+
+        /// The panel asks for this every frame, so it is worked out once per binding rather than
+        /// on each read. Action is read first, so an edited setting rebinds and clears the old name.
+        internal string Label
+        {
+            get
+            {
+                InputAction current = Action;
+                if (label == null) label = current.GetBindingDisplayString();
+                return label;
+            }
+        }
     }
 
     internal static class Keys
